The grid's context menu command that calculates elevation from the host level cannot be applied to one hanger. With a single element selected, it writes to every element of that element's category, so correcting one hanger overwrites the values of all the others. Users need a second menu entry, next to the existing one, that writes only to the elements they have selected, even when that is just one. Its label should make the difference clear. The existing entry must keep its position, text and behaviour, including the category-wide run from a single selection.

The heart of the matter is the step that decides which elements get an elevation. The task takes the browser's selected elements, and if there is exactly one and the category is known, it replaces that list with every browser element of the category. The result goes straight to CalculateElevation, so from that point on nothing remembers that the user picked one row.

That widening is deliberate. The comment beside it describes selecting one row of a category and updating all its rows, and for a first fill of the column that is convenient. The trouble is that it is the only meaning a single selection can have. Someone who moves one hanger and wants just its value recalculated has no way to say so, and values on the other hangers, perhaps adjusted by hand, are recalculated along with it.

Take a category with forty hangers in the browser and one row selected. At present GetSelectedElements gives a list of one, the count test passes, the category is not null, and the list becomes all forty, so CalculateElevation receives forty elements. With the new entry the list stays at one and CalculateElevation receives that single element. The old entry still passes forty.

Now take three selected rows. The count is three, the test fails, and the present lines pass exactly those three. Both entries give the same three elements here, so they differ only when one element is selected. That is a little redundant for larger selections, but a menu whose entries come and go with the selection is harder to learn than one that always offers both.

I could simply drop the widening, but that takes away a behaviour people probably rely on and changes what a familiar command does without warning. I could also ask a question whenever one element is selected. That puts a dialog in front of everyone who uses the category run routinely, and in a modeless form an extra prompt in the middle of a transaction is unattractive. A second menu entry leaves the old path alone and makes the choice before any work begins.

The two commands should share one task body, because reading the grid, choosing the parameter and writing the values are the same job. The present task method takes sender and e, yet what it really needs is which menu item was clicked and whether the scope is restricted. So I give CalculateElevationFromHost a menuItem and a selectedOnly flag, and each click handler passes its own pair through TaskExecutor, just as the present handler does. The method is private, so replacing its name and parameters affects nothing outside the class.

Passing the menu item matters for more than tidiness. StartTransactionForModeless is given the item's Name, and the error message box uses the item's Text as its title. If the shared body kept the old field in those two places, a failure in the selected-only command would appear under the other command's title, and its transaction would carry the wrong name. With menuItem in both, each command identifies itself, and the existing one passes the same values as before.

The scope decision moves into a small method, GetElementsToCalculate. It fetches the selection first, returns it untouched when selectedOnly is set, and otherwise applies the same count and category test as today. Keeping the old condition exactly as it stands, including the null check on the category, means a single element without a known category is still written alone by the old entry.

The new item has to be built here, because GetToolStripItem on the command class supplies only the existing one. A plain ToolStripMenuItem is enough. I give it its own Name, since that name goes to StartTransactionForModeless, and I compose its Text from the existing item's text plus a short suffix, so the two read as a pair and stay in step if the base wording changes. A tooltip says outright that a single selection is not extended to the category.

For placement I use AddMenuItemAfterItem again, this time with the existing item as the anchor, after that item has been inserted. The order matters: the anchor has to be in the menu already. I expect the base method to look the anchor up in the same context menu, which would put the new entry directly below, but that is worth checking once in the running form. The existing entry keeps its own anchor, menuItemCalculateElevations, so its position does not change.

Grid_Opening needs the same care for the new item. It hides some commands, cleans up doubled separators and then explicitly makes the existing item visible, so that it survives whatever those steps leave. The new item goes through the same steps and gets the same explicit line. The comments there, in the class header and in the summary of InitalizeMenu speak of one item, which becomes false, so they are reworded. Calling InitalizeMenu twice would now duplicate both entries, and the summary should say that.

An empty selection deserves a thought. Today, if GetSelectedElements returns nothing, the count test fails and an empty list goes to CalculateElevation. The new entry does the same, and I see no reason for the two to differ on this. The data helper at the start of the task probably filters out most such cases before the selection is read.

The host case stays common to both commands. When the grid data is host data, the parameter name comes from the GetParameter call, and only afterwards is the element list built. So the restricted command can still ask for a target parameter, and the flag affects only who receives the value. What GetSelectedElements returns when a host row is selected still has to be checked by hand, though whatever it returns is what the new entry will use.

A test with a substitute browser would pin down the scope rule. With one selected element and a known category, the old command must pass the full category list and the new one a list holding just that element. With one element and a null category, both must pass that element alone, and with three, both must pass those three. Beyond that, opening the menu should show both entries, and a forced failure in each should give a message box titled with the text of the entry that was clicked.

@@ -1,8 +1,10 @@
 /*
  * Specializes the modeless grid controller for hangers. After the base menu setup, it hooks the
- * context menu's Opening event and adds a command that calculates elevation from the host level.
- * Each time the menu opens, several base commands are hidden by name, doubled separators are
- * removed and the new item is shown. Clicking the item hands the work to TaskExecutor. That task
+ * context menu's Opening event and adds two commands that calculate elevation from the host level.
+ * The first widens a single selected element to its whole category, the second writes only to the
+ * selected elements. Each time the menu opens, several base commands are hidden by name, doubled
+ * separators are removed and both new items are shown. Clicking an item hands the work to
+ * TaskExecutor. Both items share one task, which differs only in the elements it covers. That task
  * reads the grid data, runs inside a modeless transaction, writes the elevations, adds the target
  * parameter to the browser and refreshes it.
  */
@@ -24,9 +26,14 @@
         private ToolStripMenuItem menuItemCalcElevationFromHostLevel;
 
         /// <summary>
+        /// Same calculation, but a single selected element is never widened to its category.
+        /// </summary>
+        private ToolStripMenuItem menuItemCalcElevationFromHostLevelSelectedOnly;
+
+        /// <summary>
         /// Must run after the base InitController, which sets up GridContextMenu and
-        /// menuItemCalculateElevations used as the anchor. Calling it twice adds a second item and
-        /// handler.
+        /// menuItemCalculateElevations used as the anchor. Calling it twice adds both items and
+        /// their handlers a second time.
         /// </summary>
         public void InitalizeMenu()
         {
@@ -34,6 +41,10 @@
             menuItemCalcElevationFromHostLevel.Click += menuItemCalculateElevationFromHost_Click;
 
             AddMenuItemAfterItem(menuItemCalcElevationFromHostLevel, menuItemCalculateElevations);
+
+            // Anchored on the item above, so that one must already be in the menu.
+            menuItemCalcElevationFromHostLevelSelectedOnly = CreateSelectedOnlyMenuItem();
+            AddMenuItemAfterItem(menuItemCalcElevationFromHostLevelSelectedOnly, menuItemCalcElevationFromHostLevel);
 
         }
 
@@ -47,12 +58,13 @@
         private void Grid_Opening(object sender, EventArgs e)
         {
             // Hiding is redone on every opening. menuItemCalculateElevations is among the hidden
-            // items, so the new item appears in its place right after it.
+            // items, so the two new items appear in its place right after it.
             HideUnnessesacryCommands();
             RemoveDoubleSeparators();
-            // Shown explicitly after hiding and separator cleanup, so it stays visible whatever
+            // Shown explicitly after hiding and separator cleanup, so they stay visible whatever
             // state those steps leave.
             menuItemCalcElevationFromHostLevel.Visible = true;
+            menuItemCalcElevationFromHostLevelSelectedOnly.Visible = true;
         }
 
         private void HideUnnessesacryCommands()
@@ -85,10 +97,52 @@
         {
             // The click only schedules the work, and TaskExecutor chooses modal or modeless
             // execution.
-            TaskExecutor.ExecuteTaskModalOrModless(() => menuItemCalculateElevationFromHost_ClickTask(sender, e));
-        }
-
-        private void menuItemCalculateElevationFromHost_ClickTask(object sender, System.EventArgs e)
+            TaskExecutor.ExecuteTaskModalOrModless(() => CalculateElevationFromHost(menuItemCalcElevationFromHostLevel, false));
+        }
+
+        private void menuItemCalculateElevationFromHostSelectedOnly_Click(object sender, System.EventArgs e)
+        {
+            TaskExecutor.ExecuteTaskModalOrModless(() => CalculateElevationFromHost(menuItemCalcElevationFromHostLevelSelectedOnly, true));
+        }
+
+        /// <summary>
+        /// Builds the item for the selected elements only. Its text is based on the text of
+        /// menuItemCalcElevationFromHostLevel, which must exist already.
+        /// </summary>
+        private ToolStripMenuItem CreateSelectedOnlyMenuItem()
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem();
+            // The name is also passed on when the modeless transaction is started.
+            menuItem.Name = "menuItemCalcElevationFromHostLevelSelectedOnly";
+            menuItem.Text = menuItemCalcElevationFromHostLevel.Text + " (selected only)";
+            menuItem.ToolTipText = "Writes only to the selected elements. A single selected element is not extended to its category.";
+            menuItem.Click += menuItemCalculateElevationFromHostSelectedOnly_Click;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Returns the elements that receive an elevation. With selectedOnly the selection is
+        /// taken as it is.
+        /// </summary>
+        private List<Element> GetElementsToCalculate(Category category, bool selectedOnly)
+        {
+            List<Element> elements = _elementBrowser.GetSelectedElements();
+            if (selectedOnly)
+                return elements;
+
+            // A single selected element widens the run to every browser element of that category.
+            // For example, selecting one row of a category updates all rows of it.
+            if (elements.Count == 1 && category != null)
+                elements = _elementBrowser.GetAllElementsAsElementsForCategory(category.Id.IntegerValue);
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Shared task of both commands. The clicked menuItem names the transaction and titles
+        /// the error message.
+        /// </summary>
+        private void CalculateElevationFromHost(ToolStripMenuItem menuItem, bool selectedOnly)
         {
             Document doc = _elementBrowser.uiApp.ActiveUIDocument.Document;
 
@@ -106,7 +160,7 @@
                 // If it returns false, nothing is written, but the finally block still runs.
                 if (CopyHostElementMarkCommand.CopyHostElementMarkGetDataFromDataGridREFACTORED(out isHost, ref category, ref calcSourceValue, ref elements, ref dataGridView, doc, sourceValueStorageType))
                 {
-                    StartTransactionForModeless(menuItemCalcElevationFromHostLevel.Name);
+                    StartTransactionForModeless(menuItem.Name);
                     // For host data, calcSourceValue is replaced with the result of GetParameter
                     // for the category and Length type. An empty or whitespace result skips all
                     // writing.
@@ -116,12 +170,7 @@
 
                     if (!string.IsNullOrWhiteSpace(calcSourceValue))
                     {
-                        elements = _elementBrowser.GetSelectedElements();
-                        // A single selected element widens the run to every browser element of
-                        // that category. For example, selecting one row of a category updates all
-                        // rows of it.
-                        if (elements.Count == 1 && category != null)
-                            elements = _elementBrowser.GetAllElementsAsElementsForCategory(category.Id.IntegerValue);
+                        elements = GetElementsToCalculate(category, selectedOnly);
                         CalculateElevationFromHostLevelCommand.CalculateElevation(elements, calcSourceValue, sourceValueStorageType);
 
                         // The parameter is registered with the browser before the light refresh,
@@ -138,7 +187,7 @@
             {
                 // Any failure is shown in a message box titled with the menu item's text, and the
                 // commit below still runs.
-                MessageBox.Show(ex.Message, menuItemCalcElevationFromHostLevel.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(ex.Message, menuItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
